Refreshing the pet surface panel repeats work whose answer cannot have changed. Each time the panel is shown again or the same pet is updated, it looks up the pet and its reborn material, reassigns the material icon, works out the reborn button's text and searches the button for its components, even when the pet and its reborn level are as before. Make a refresh of an unchanged pet cheap. The held material count and the button's usable state must still be current on every refresh, and a different pet or a new reborn level must show its own material, icon and button text at once.

DisplayStuffUI treats every call as if the panel had never shown anything. It zeroes m_stuffID, m_stuffNumber and m_stuffNumberAll, fetches the Database.Pet row, fetches the Item row, pushes the icon through UIResourPath.SetAllIcon, counts the bag, refreshes the value label, and finally sets up the reborn button. That is right for the first display of a pet and wasteful for the ones that follow.

The cause is that two kinds of data are mixed in one method. The material ID, the required count, the icon and the button text follow from the pet and its reborn level, which change rarely. The held count and the gray state depend on the bag and on the node's current flags, which can change between any two refreshes. The info panel that owns this one passes a node to OnUpdatePet whenever it has something to show, so repeated refreshes of one pet are probably the common case.

I split the method along that line. ResolveStuff keeps the existing lookups and the icon assignment and takes over the button text. DisplayStuffUI calls it only when m_stuffReady is false or the pet ID or the reborn level differs from what was last resolved, then always reads the bag count and calls UILabelTool.SetMaterial. The name DisplayStuffUI and its parameter stay, so nothing that calls it has to change.

Take a pet with ID 12 at reborn level 3 whose material needs 5 pieces, with 4 in the bag. The first refresh finds m_stuffReady false and resolves everything. A fifth piece arrives and the panel refreshes again. Under the present lines the pet row, item row, icon, next-level PetFairyPoint row and both component searches are all repeated just to turn a 4 into a 5. Under the new lines 12 equals 12 and 3 equals 3, ResolveStuff is skipped, and only the count, the value label and the button state are refreshed. m_stuffNumberAll becomes 5 either way.

If the same pet then reaches level 4, the comparison of 3 with 4 fails and ResolveStuff runs. The button text is decided from the row for level 5, exactly as the present condition does with info.reBorn + 1: a row whose brkthrough is 1 gives the breakthrough text, and anything else gives m_rebornStr. Switching to pet 13 at level 3 fails on the ID instead, so two pets at the same level never share a result.

The remembered key has to be copied values and not a reference to the node. A MAPNode may well be modified in place when a reborn succeeds, and comparing a node with itself would then always look unchanged. That is why I keep m_stuffPetID and m_stuffReBorn as a ushort and a byte. I remember a single pet only, because the icon sprite and the button label can hold one state at a time. A table of results per pet would still have to reassign both widgets on a switch, and it would need its own upkeep.

A lookup that fails must not stick. Today a missing Item row yields an empty icon, and the next refresh simply tries again. Setting m_stuffReady from item != null preserves that: with no item found, the following refresh resolves once more. I also clear the flag on entry to ResolveStuff, so that if a lookup throws halfway, the old pet's key cannot vouch for a half-replaced material ID when that pet comes back.

The button has a smaller cost of the same sort. Its UISprite and BoxCollider are searched for with GetComponent on each refresh, although the button itself is found once in Awake. I fetch both there, next to the label that is already cached, and set colour and enabled from the fields. The gray state itself stays outside the remembered part, since whether the button is usable can change while the pet and its level do not.

Two assumptions still need checking. MaxRebornLevel now affects the button text only when ResolveStuff runs, so it should be fixed once the tables are loaded, which is probably the case. The icon is also no longer reassigned when the panel is re-shown with the same pet, which relies on the sprite keeping its atlas while hidden. Text fetched through TextManager would likewise not follow a language switch made under an unchanged pet, though m_rebornStr is already captured only once.

Tests should pin the split from both sides. Refreshing the same pet twice with a different bag count must update the count while resolving the material once. Raising the reborn level on the same node object must bring the new material, icon and text. Going from one pet to another and back must show the first pet's material again, and a refresh after a missing item must retry the lookup. A change that makes the button gray must show even when nothing is resolved anew.

@@ -38,14 +38,23 @@
         private UILabel m_stuffValue;
         private UISprite m_stuffIcon;
         /// <summary>
-        /// m_stuffNumberAll is the count of m_stuffID held in the bag and m_stuffNumber the count
-        /// required; all three are zeroed and refilled by DisplayStuffUI and compared in
-        /// OnButtonReborn.
+        /// m_stuffNumberAll is the count of m_stuffID held in the bag, read by every DisplayStuffUI,
+        /// and m_stuffNumber the count required, set with m_stuffID by ResolveStuff. The two counts
+        /// are compared in OnButtonReborn.
         /// </summary>
         private int m_stuffNumberAll = 0;
         private int m_stuffNumber = 0;
         private int m_stuffID = 0;
+        /// <summary>
+        /// The pet and reborn level ResolveStuff last ran for; m_stuffReady is true only when a
+        /// material item was found for them.
+        /// </summary>
+        private ushort m_stuffPetID = 0;
+        private byte m_stuffReBorn = 0;
+        private bool m_stuffReady = false;
         private Transform m_buttonReborn;
+        private UISprite m_buttonRebornSprite;
+        private BoxCollider m_buttonRebornCollider;
         private UILabel m_buttonRebornLabel;
         /// <summary>
         /// The button label's authored text, captured in Awake and restored whenever the next level
@@ -136,6 +145,8 @@
             m_stuffIcon = transform.Find("Stuff/Icon").GetComponent<UISprite>();
             m_buttonReborn = transform.Find("ButtonReborn");
             m_buttonRebornLabel = m_buttonReborn.Find("Name").GetComponent<UILabel>();
+            m_buttonRebornSprite = m_buttonReborn.GetComponent<UISprite>();
+            m_buttonRebornCollider = m_buttonReborn.GetComponent<BoxCollider>();
             
             m_rebornStr = m_buttonRebornLabel.text;
 
@@ -389,12 +400,16 @@
         {
             MAndPDetailPanel.Open(m_data);
         }
-        // 展示信物信息
-        private void DisplayStuffUI(MAPNode info)
-        {
+
+        /// <summary>
+        /// Fills everything that depends only on the pet and its reborn level: the material ID, the
+        /// required count, the icon and the reborn button's text.
+        /// </summary>
+        private void ResolveStuff(MAPNode info)
+        {
+            m_stuffReady = false;
             m_stuffID = 0;
             m_stuffNumber = 0;
-            m_stuffNumberAll = 0;
 
             Database.Pet petRow = Database.Pet.Get(info.ID);
             if (petRow != null && petRow.avatar != null)
@@ -404,23 +419,6 @@
 
             Item item = Item.Get(m_stuffID);
             UIResourPath.SetAllIcon(ResourceType.Item, m_stuffIcon, item == null ? string.Empty : item.iconPath.ToString());
-
-            m_stuffNumberAll = Goods.BackpackInfoManager.Instance.GetItemCountInBag(m_stuffID);
-
-            UILabelTool.SetMaterial(this.m_stuffValue, this.m_stuffID, m_stuffNumber);
-
-            // 转生设置
-            bool bGray = !info.IsLight || info.reBorn >= MAndPManager.Instance.MaxRebornLevel || info.IsSpecial;
-
-            if (bGray)
-            {
-                m_stuffValue.text = "-/-";
-            }
-
-            // 转生btn 
-            m_buttonReborn.GetComponent<UISprite>().color = bGray ? Color.gray : Color.white;
-            // Disabling the collider is what blocks clicks; the gray colour is only visual.
-            m_buttonReborn.GetComponent<BoxCollider>().enabled = !bGray;
 
             // The label switches to the breakthrough text only when a next level exists and its
             // row has brkthrough set to 1.
@@ -434,6 +432,37 @@
                 }
             }
             this.m_buttonRebornLabel.text = tex;
+
+            // A lookup that found no item is not kept, so the next refresh tries again.
+            m_stuffPetID = info.ID;
+            m_stuffReBorn = info.reBorn;
+            m_stuffReady = item != null;
+        }
+
+        // 展示信物信息
+        private void DisplayStuffUI(MAPNode info)
+        {
+            if (!m_stuffReady || m_stuffPetID != info.ID || m_stuffReBorn != info.reBorn)
+            {
+                ResolveStuff(info);
+            }
+
+            m_stuffNumberAll = Goods.BackpackInfoManager.Instance.GetItemCountInBag(m_stuffID);
+
+            UILabelTool.SetMaterial(this.m_stuffValue, this.m_stuffID, m_stuffNumber);
+
+            // 转生设置
+            bool bGray = !info.IsLight || info.reBorn >= MAndPManager.Instance.MaxRebornLevel || info.IsSpecial;
+
+            if (bGray)
+            {
+                m_stuffValue.text = "-/-";
+            }
+
+            // 转生btn 
+            m_buttonRebornSprite.color = bGray ? Color.gray : Color.white;
+            // Disabling the collider is what blocks clicks; the gray colour is only visual.
+            m_buttonRebornCollider.enabled = !bGray;
         }
 
 
